Ticking the agreement checkbox on the domestic workers policy summary crashes when the page was created without a view model. Opening the page with a view model whose agreement is already given runs into the same failure while the page is still being built.

The terms and conditions should appear whenever the user turns the box on, however the page was created. Opening the page with an agreement already in place should work, show the box ticked and raise no dialog, because nobody has just agreed to anything. Unticking should still show nothing. This step comes before payment, so it must not fail.

The checkbox handler decides whether to show the terms by reading model.varagreeterms. The model field is filled in only one place, the last statement of the constructor that takes a view model. The parameterless constructor says in its own comment that it sets neither a binding context nor that field. On a page built that way, the first change of the checkbox dereferences null and throws a NullReferenceException, whether the box goes on or off.

The view-model constructor has a narrower form of the same fault. It assigns BindingContext first and model second. Assigning BindingContext is not a passive step: the bindings from the XAML take their values from the new object during that assignment. The checkbox is probably bound to varagreeterms, since the handler relies on the two agreeing. If the flag is already true, the box goes from unchecked to checked right there, CheckedChanged fires, and the handler runs while model is still null. The exception then leaves the constructor and the page never opens.

Swapping the two assignments would stop that second crash, but it would leave the parameterless constructor broken. It would also trade the crash for an odd effect: the terms dialog would be requested from inside the constructor, before the page has been pushed, for an agreement the user gave earlier. A null check on model would be worse still, because a page without a view model would then let the user tick the box and never show the terms.

The handler does not need the view model at all. The event arguments carry the new state of the box in e.Value, which is exactly the question being asked: did the box just turn on? With that as the test, the model field has no remaining purpose and can go, and with it the dependence on assignment order. For an ordinary tick the answer is the same as today, provided the checkbox is bound two-way to the flag; that is the default mode for IsChecked, but the markup should be checked for an explicit mode.

What e.Value cannot tell is who turned the box on. For that I want a marker that is true only while a binding context is being applied. OnBindingContextChanged is the natural place, because the base implementation is what hands the context down to the page content, so the checkbox binding updates inside that call. Setting the marker before the base call and clearing it in a finally block means that a binding that throws cannot leave the dialog switched off for good. It also covers a context assigned after construction, which a guard in the constructor alone would miss.

Take a view model with varagreeterms true. Under the present lines, the constructor reaches the handler with model null and throws. Under the new ones the handler sees e.Value true and the marker true, shows nothing, and the page opens with the box ticked. If the user then unticks, e.Value is false and nothing appears; ticking again gives true with the marker cleared, and the terms appear. On a page from the parameterless constructor, a tick throws today and will show the terms afterwards.

Both constructors keep their signatures, so the view model and the web view page that push this page with a summary view model need no change. One visible behaviour is a deliberate choice: an agreement that arrives with the view model raises no dialog. If code sets the flag later, on a context already in place, the box turning on still shows the terms, as it does now. The comments describing the field and the handler's test become false and have to be rewritten along with the code.

Tests should pin four cases: a tick without a view model requests the dialog, construction with the flag already true completes without one, a tick after that page has been unticked requests it once, and unticking never does. A further useful case assigns an agreed view model to a page built without one and expects silence, since that exercises the marker outside the constructor.

@@ -1,8 +1,8 @@
 /*
  * Shows a domestic-workers policy summary bound to a view model the caller supplies, and pops up
- * the terms and conditions when the agreement checkbox turns on. The view-model constructor uses
- * the same object as both the binding context and the field the checkbox handler reads, so the
- * bindings and the handler share one state.
+ * the terms and conditions when the agreement checkbox turns on. The checkbox handler goes by the
+ * new state that the event reports, so it needs no view model. It stays silent while a binding
+ * context is being applied, since an agreement already held there is not a fresh tick.
  */
 using IxtaDex.App.Drarovio.Helpers;
 using IxtaDex.App.Drarovio.ViewModels;
@@ -19,14 +19,14 @@
     public partial class DomesticWorkersPolicySummaryPage : ContentPage
     {
         /// <summary>
-        /// Holds the same instance as BindingContext when the page is built through the view-model
-        /// constructor; the checkbox handler reads its agreement flag.
+        /// True only while the bindings take their values from a new binding context; the checkbox
+        /// handler uses it to tell an agreement that was already given from a tick by the user.
         /// </summary>
-        TransDomesticSummaryViewModel model;
+        bool applyingBindingContext;
         public DomesticWorkersPolicySummaryPage()
         {
-            // Builds the page from its XAML alone; this constructor sets neither a binding context
-            // nor the model field.
+            // Builds the page from its XAML alone; this constructor sets no binding context, and
+            // the checkbox handler works without one.
             InitializeComponent();
         }
         public DomesticWorkersPolicySummaryPage(TransDomesticSummaryViewModel viewModel)
@@ -35,17 +35,36 @@
             // Set after InitializeComponent, so the bindings created from the XAML resolve against
             // this view model.
             BindingContext = viewModel;
-            model = viewModel;
+        }
+
+        /// <summary>
+        /// Marks the time in which the bindings take over the values of a new context. A view model
+        /// that already carries the agreement turns the checkbox on during the base call, and the
+        /// handler must not mistake that for the user agreeing.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            applyingBindingContext = true;
+            try
+            {
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                // Cleared even if a binding throws, so that later ticks still show the terms.
+                applyingBindingContext = false;
+            }
         }
 
         
         /// <summary>
-        /// Tests the view model's flag rather than e.Value. The alert appears only when that flag
-        /// reads true, so unticking the box shows nothing.
+        /// Shows the terms when the box turns on, judged by e.Value. Unticking the box shows
+        /// nothing, and neither does a box that turns on because a binding context is being
+        /// applied.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (model.varagreeterms)
+            if (e.Value && !applyingBindingContext)
             {
                 // The task from DisplayAlert is not awaited, so the handler returns at once. The
                 // single OK button only dismisses the dialog and does not change the checkbox
